The texts this collection gives to people are vague or wrong. A duplicate item's message shows only the newcomer, not the item it clashes with. The message for a failed removal names only the type, so the log tells neither which item failed nor how far removal got. The API documentation says a re-added item is never emitted again and that re-subscribes get a unique instance, which is not what happens. Reword the log and exception messages and correct the documentation, so that both can be trusted when diagnosing connection problems. Exception types and the collection's behaviour must stay as they are.

I start from what a person reads when this collection misbehaves. There are two kinds of text: messages that end up in a log, and the XML documentation a developer sees on the members. Both have gaps, and both concern the same story of an item arriving, being listed and being removed. I treat them as one job, because a clearer message helps little if the documentation next to it describes a different life cycle.

The weakest message is the one for a failed removal. The catch block logs "Failed to remove " followed by typeof(T).Name. The program creates this collection for IDevice and passes it a logger, so the entry reads "Failed to remove IDevice". With several devices connected, that does not say which one is meant. When the exception comes from the lookup its own message names the item, but when it comes from a subscriber or from Dispose nothing does.

The same message is also misleading about the outcome. RemoveItem pushes the shorter list, then signals remove, then disposes the item and its subscription. If the item's Dispose throws, the item is already off the list and its removal has been announced, yet the log says it failed to be removed. Whoever reads that will look for a device stuck in the list, which is the wrong place.

So the entry has to say how far things got. I keep a local string called step, which changes just before each stage, and the log text ends with it. Take an item whose text is lamp-1 and whose Dispose throws. Today the text is "Failed to remove IDevice". With the new lines it is "Removal of IDevice 'lamp-1' failed while disposing it and its disconnect subscription." That alone tells the reader that the list and ItemRemoved have been dealt with.

One alternative is a separate try and catch around each stage. That would give equally precise texts, but it would also change the behaviour: a throwing subscriber would no longer prevent the disposal that follows. That may be worth discussing, but it is not a question of wording. A string that records the stage leaves the order and the flow of control alone.

The duplicate message has a different gap. The check uses IsEqual rather than Equals, so two items can count as the same while their texts differ. Today a newcomer lamp-2 that is equal to a listed lamp-1 gives "This item has already been added: lamp-2", and a reader who finds no lamp-2 in the list is puzzled. The new text is "Skipped IDevice 'lamp-2': the collection already holds IDevice 'lamp-1', which is equal to it."

To name the listed item I need the match itself, not just the fact that there is one. Any gives only a boolean, so I use Find, as RemoveItem already does, and take the item field of the result. With no match, Find returns the default tuple and that field is null. Null items are rejected a few lines earlier, so a listed entry never has a null item and the null test means exactly what Any means now. The exception stays an UnexpectedException.

The null message and the not-found message follow the same pattern. The first now names the element type and says that the value was skipped; the second says that no equal item is held and nothing was removed. The exception types stay SdkUsageException and UnexpectedException, so code that tells them apart by type is unaffected. A test or log filter that matches the old wording would need updating, and that still has to be checked.

Putting the item's text into the removal message brings one danger. The comment in that catch block promises that a disconnect callback never throws, and the current log text keeps the promise because it reads only a type name. An item that has just failed halfway through its disposal might throw from ToString as well. I therefore build the description in a small helper, Describe, which falls back to the type name when the text cannot be read. All messages about a particular item use it, so they look alike.

A smaller doubt concerns the logger. The item's text now becomes part of the string given to Error. If that method treats its string as a template, braces in a device's text could matter. It already receives an interpolated string, so it probably takes it literally, but I want to confirm that.

On the documentation side, ItemAdded is the worst. It says an element that was once emitted is not emitted again when re-added, and that re-subscribes get a unique instance. AddItem compares only with the items now in the list and returns the very object it was given. So if lamp-1 disconnects and an equal lamp-1 arrives later, it is added and emitted again, and it is whatever instance the source delivered. A developer who trusts the present text could keep state by instance and get it wrong.

There is also an order that nobody would guess. AddItem subscribes to OnDisconnect before it returns. If the item is already disconnected and signals at once, RemoveItem runs inside that call, and ItemRemoved emits the item before ItemAdded does. By then it may be disposed. I write this into the remarks and into a short comment at the return statement, where the cause is. Changing the order would be a change of behaviour that the subscribers have to agree to.

Two further statements need care. ItemAdded claims that its subscribers are unsubscribed on disposal, but Dispose begins by ending only the collection's own subscription, so I say instead that no further items come and that disposal does not complete the sequence. ItemList says callers may modify each emission because it is a new list. The sequence goes through RxHelpers.Share, so two subscribers to one returned sequence probably get the same list object. The new text promises only that modifying it does not affect the collection. I also add short documentation to the constructor and to Dispose, and the class summary now says that disposable items are disposed along with their subscriptions.

Tests should pin the messages by their parts rather than by whole sentences. A duplicate with a different text should yield a message holding both texts. An item whose Dispose throws should yield a log entry with its text and the disposal stage, and an ItemRemoved subscriber that throws should yield the ItemRemoved stage. An item whose ToString and Dispose both throw must still let the disconnect callback return normally. Last, adding, removing and adding an equal item should emit twice on ItemAdded, which holds the new documentation to the truth.

@@ -11,8 +11,9 @@
 namespace RennoRo.Sdk.ToolsAndHelpers
 {
     /// <summary>
-    /// Holds items from newItems until each disconnects. Each entry keeps its disconnect
-    /// subscription, which is disposed on removal or on Dispose.
+    /// Holds items from newItems until each disconnects. The collection owns its items: an item
+    /// which implements <see cref="IDisposable" /> is disposed on removal or on
+    /// <see cref="Dispose" />, together with the disconnect subscription kept for it.
     /// </summary>
     internal sealed class ObservableCollection<T> : IObservableCollection<T>, IDisposable where T : class, IDisconnectable
     {
@@ -28,29 +29,63 @@
         private readonly ILogger? logger;
 
         /// <summary>
-        /// Gets an observable sequence of elements which will be published when a new element is added to the collection.
-        /// Elements can be emitted only once, so after an element has been emitted, it will no longer be emitted if it is re-added.
-        /// For re-subscribes to the same item, a unique instance is emitted to avoid equality. This is to ensure the subscriber always receives a new item, so
-        /// it can perform re-subscription logic.
-        /// Subscribers will be unsubscribed implicitly on disposal of this <see cref="ObservableCollection{T}" />.
-        /// </summary>
+        /// Gets an observable sequence which emits each item after it has been added to the collection.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The emitted instance is the one received from the source. It is not copied or wrapped.
+        /// </para>
+        /// <para>
+        /// A null item, or one equal to an item still in the collection, is logged and not emitted.
+        /// Once an item has been removed, an equal item can be added again and is emitted again.
+        /// </para>
+        /// <para>
+        /// An item which is already disconnected when it arrives is removed at once. In that case
+        /// <see cref="ItemRemoved" /> emits it first, and it may already be disposed when it is emitted here.
+        /// </para>
+        /// <para>
+        /// After disposal of this <see cref="ObservableCollection{T}" /> no further items are emitted, but the
+        /// disposal does not complete the sequence.
+        /// </para>
+        /// </remarks>
         public IObservable<T> ItemAdded { get; private set; }
 
         /// <summary>
-        /// Gets an observable sequence of elements which will be published when an element is removed from the collection.
-        /// A "removal" represents an internal SDK action of unsubscribing from an item's disconnect event, so an item
-        /// can technically be removed before or after it has been physically removed.
-        /// This is useful for filtering out elements which are no longer of interest.
-        /// Subscribers will be unsubscribed implicitly on disposal of this <see cref="ObservableCollection{T}" />.
-        /// </summary>
+        /// Gets an observable sequence which emits each item after it has been removed from the collection.
+        /// This is useful for filtering out items which are no longer of interest.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A removal means that the item has signalled its disconnect. This can happen before or after the item
+        /// has been physically removed.
+        /// </para>
+        /// <para>
+        /// The item is emitted before it is disposed, so subscribers can still read it.
+        /// </para>
+        /// <para>
+        /// Disposal of this <see cref="ObservableCollection{T}" /> lets subscribers go without completing the sequence.
+        /// </para>
+        /// </remarks>
         public IObservable<T> ItemRemoved => remove;
 
         /// <summary>
-        /// Each emission is a new List, so callers may modify it.
-        /// </summary>
+        /// Gets an observable sequence which emits the full list of items after every change, starting with the current one.
+        /// </summary>
+        /// <remarks>
+        /// Each emission is a new list, so modifying it does not affect the collection. Subscribers to the same
+        /// returned sequence may receive the same list instance.
+        /// </remarks>
         public IObservable<List<T>> ItemList =>
             RxHelpers.Share(items.Select(list => list.Select(tuple => tuple.item).ToList()));
 
+        /// <summary>
+        /// Starts collecting at once, without waiting for a subscriber.
+        /// </summary>
+        /// <param name="newItems">The source of the items.</param>
+        /// <param name="logger">
+        /// Receives a message for each item which is skipped or whose removal fails. Without a logger
+        /// these cases go unreported.
+        /// </param>
         public ObservableCollection(IObservable<T> newItems, ILogger? logger = null)
         {
             ItemAdded = RxHelpers.Share(newItems.Select(t =>
@@ -94,16 +129,36 @@
         /// </summary>
         public List<T> GetValue() => items.Value.Select(tuple => tuple.item).ToList();
         
+        /// <summary>
+        /// Names an item in a message. An item whose own text cannot be read still gets its type
+        /// name, because RemoveItem also calls this in its catch block and must not throw there.
+        /// </summary>
+        private static string Describe(T item)
+        {
+            try
+            {
+                return $"{typeof(T).Name} '{item}'";
+            }
+            catch (Exception)
+            {
+                return $"{typeof(T).Name} without readable text";
+            }
+        }
+
         private T AddItem(T toAdd)
         {
             if (toAdd == null)
-                throw new SdkUsageException("Cannot add null items to an ObservableCollection.");
+                throw new SdkUsageException($"Skipped a null {typeof(T).Name}: the collection cannot hold null items.");
 
             var tempItems = items.Value.ToList();
-            // Matching uses IsEqual, not Equals. The throw is caught and logged in the ItemAdded
-            // projection.
-            if (tempItems.Any(item => item.item.IsEqual(toAdd)))
-                throw new UnexpectedException($"This item has already been added: {toAdd}");
+            // Matching uses IsEqual, not Equals, so the two items may have different texts and the
+            // message shows both. The throw is caught and logged in the ItemAdded projection.
+            var existing = tempItems.Find(entry => entry.item.IsEqual(toAdd)).item;
+            if (existing != null)
+            {
+                throw new UnexpectedException(
+                    $"Skipped {Describe(toAdd)}: the collection already holds {Describe(existing)}, which is equal to it.");
+            }
 
             var disconnectSub = new SingleAssignmentDisposable();
             tempItems.Add((toAdd, disconnectSub));
@@ -114,11 +169,15 @@
             disconnectSub.Disposable = toAdd.OnDisconnect.Take(1)
                 .Subscribe(_ => RemoveItem(toAdd));
 
+            // ItemAdded emits this same instance, even if the disconnect above has already removed
+            // and disposed it.
             return toAdd;
         }
         
         private void RemoveItem(T itemToRemove)
         {
+            // Names the step in progress, so the log entry tells how far the removal got.
+            var step = "finding it in the collection";
             try
             {
                 var tempItems = items.Value.ToList();
@@ -127,27 +186,38 @@
                 // null.
                 if (item.item == null && item.subscription == null)
                 {
-                    throw new UnexpectedException($"Item not found and therefore cannot be removed: {itemToRemove}");
+                    throw new UnexpectedException(
+                        $"The collection holds no item equal to {Describe(itemToRemove)}, so nothing was removed.");
                 }
 
                 tempItems.Remove(item);
 
                 // The list update and ItemRemoved come before disposal, so ItemRemoved observers
                 // still receive an undisposed item.
+                step = "publishing the list without it";
                 items.OnNext(tempItems);
 
+                step = "publishing it to ItemRemoved";
                 remove.OnNext(itemToRemove);
 
+                step = "disposing it and its disconnect subscription";
                 (item.item as IDisposable)?.Dispose();
                 item.subscription.Dispose();
             }
             catch (Exception e)
             {
                 // Failures are only logged, so a disconnect callback never throws.
-                logger?.Error(e, $"Failed to remove {typeof(T).Name}");
-            }
-        }
-
+                logger?.Error(e, $"Removal of {Describe(itemToRemove)} failed while {step}.");
+            }
+        }
+
+        /// <summary>
+        /// Stops collecting and disposes the items which are still in the collection.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ItemRemoved" /> does not emit these items, so a subscriber which tracks items has to
+        /// let go of them itself.
+        /// </remarks>
         public void Dispose()
         {
             // Unsubscribing first stops new items being added during teardown.
